The curves here only return a position for a given t. Code that also needs to know how fast the value is moving there, to orient something along a path, scale motion blur or join one movement smoothly to the next, has to difference two nearby results, which is imprecise and fails for Velocity because it works in whole steps. Please make the rate of change per unit of t available for Bezier, Hermite, Ease and Velocity, taking the same parameters as each curve. Linear needs nothing, since its rate is end minus start. Existing results must stay as they are.

The header describes this code as a set of curves that map t to a value, and that is all they offer. Bezier returns the weighted sum of its four points, Hermite blends p1, p2 and two tangents, and Ease and Velocity return a position along a ramped movement. None of them says how steep the curve is at t. For drawing and animation that is the natural second question, because direction, blur and smooth hand-over between movements all depend on the slope.

A caller can approximate it today by evaluating a curve twice and dividing by the gap. In single precision that is a poor bargain: a wide gap smears the answer across a bend, and a narrow one subtracts two nearly equal floats and keeps mostly rounding noise. At t = 0 or t = 1 one of the two samples also has to fall outside the range, or the difference becomes one-sided.

For Velocity the approximation is wrong in kind, not just in precision. The position is looked up at (int)Math.Round(t * duration), so t only matters through a whole step number. With duration 10, t = 0.5 and t = 0.501 both land on step 5, and the difference between them is zero in the middle of a moving stretch. Choose two samples that straddle a rounding boundary and the quotient jumps to something far too large. A caller would need to know about the stepping to get a sensible number.

Every one of these curves has a simple exact derivative, so I prefer to write those down. Each gets a companion with the curve's name followed by Slope and the same parameter list in the same order, so a call can be turned from position to rate by changing only the name. I considered an out parameter or a flag on the existing methods, but that either disturbs current signatures or makes the return value mean two things. Separate methods leave existing calls alone.

Bezier is the easiest. The Bernstein sum differentiates into a quadratic over the differences of neighbouring points: 3(1-t)² times p1 - p0, 6(1-t)t times p2 - p1, and 3t² times p3 - p2. With points 0, 0, 1, 1 and t = 0.5, Bezier gives 0.5 and keeps giving 0.5; BezierSlope gives 1.5, since only the middle term contributes. At t = 0 it collapses to three times the first difference, which is the familiar end tangent.

Hermite needs a little more care. Its result is s0, s1, s2 and s3 applied to p1, h1, h2 and p2, and the points and tangents do not depend on t. Differentiating therefore only touches the basis functions: 6t² - 6t, 3t² - 4t + 1, 3t² - 2t and -6t² + 6t. The tangents h1 and h2, with all their tension, continuity and bias factors, are needed unchanged by both the position and the slope.

Those tangent formulas are four dense lines whose signs are easy to get wrong, so I don't want a second copy that can drift. I move them into a private helper that returns h1 and h2, and both Hermite and HermiteSlope call it. The expressions are carried over as they stand, in the same order, so Hermite computes the same thing as before. For points 0, 1, 3, 4 with ten, cont and bias at 0, both tangents are 1.5; at t = 0.5 Hermite returns 2, and HermiteSlope returns 2.25. At t = 0 the slope is exactly h1.

For Ease, the last branch is 1 minus scale / b times the squared remaining time, so its derivative is 2 * scale / b times the remaining time. That falls linearly to zero at t = 1. The other ramp mirrors it and the middle stretch is constant at twice the scale, so EaseSlope works from one peak value, 2 / (2 - a - b), and ramps it up and down. With a = b = 0.2 and t = 0.9, Ease gives about 0.969 and EaseSlope gives 0.625, half of the 1.25 peak.

The special cases of Ease have to carry over too. When both ramps are zero the curve is a straight line and the slope is 1. When the ramps overlap, a and b are scaled down by their sum before the peak is computed; a = b = 1 becomes 0.5 each, and the slope peaks at 2 halfway. The order of the comparisons matters as well: with a at 0 and t at 0 the first test fails and the plateau is returned, so nothing divides zero by zero, and with b at 0 the end of the range stays on the plateau.

VelocitySlope has two questions of its own: which moment it describes, and in which unit. For the moment, it has to be the step that Velocity uses, otherwise a position from one step could be paired with a speed from another near a ramp boundary. I put the rounding into a small private helper used by both methods. It holds the same expression as now, including how Math.Round treats halves, so Velocity keeps landing on the same steps.

For the unit I choose change per unit of t, as with the other three, even though the motion runs over duration steps. Speed per step would be equally defensible alone, but then one method of the family would differ by a factor of duration and callers switching curves would be surprised. So the peak per step is multiplied by duration. With duration 10, acc = dcc = 0.2 and a move from 0 to 8, the peak is 1 per step and therefore 10 per unit of t; t = 0.1 is step 1 of a two-step ramp and gives 5.

One boundary needs a decision. When dcc is 0 there is no deceleration ramp, and at t = 1 the step equals duration, so a plain three-way split would reach the ramp-down formula and divide zero by zero. The movement is at full speed right up to its end, so I return the peak whenever the deceleration length is zero. A zero acceleration length needs no such guard for t from 0 to 1, because a step of 0 is not below 0. A duration of 0 gives no usable slope, as there is no time to move in, and I add no handling for it.

Linear is left out on purpose: its rate is the difference of its ends whatever t is, and a method with an ignored argument helps nobody. The gamma curves map levels rather than movement, so I leave them too. The header comment should mention the new companions, because a reader looking there would otherwise believe that only positions are available.

Tests should compare BezierSlope, HermiteSlope and EaseSlope with a central difference of their curves at several interior points, with nonzero tension, continuity and bias for Hermite and with overlapping ramps for Ease. For VelocitySlope the comparison belongs on whole steps, plus the zero-dcc end and two values of t that round to the same step. A few fixed Hermite and Velocity results taken before the helpers come in should pin down that positions do not move.

@@ -1,6 +1,8 @@
 /*
  * Provides interpolation curves that map a parameter t, normally 0 to 1, to a value: cubic Bezier,
  * tension-continuity-bias Hermite, linear, ease, trapezoidal-velocity motion and two gamma curves.
+ * The Bezier, Hermite, ease and velocity curves each have a companion ending in Slope, which gives
+ * the rate of change per unit of t.
  * They share no state, so they can be called in any order.
  */
 using System;
@@ -25,6 +27,17 @@
         }
 
         /// <summary>
+        /// Rate of change of Bezier per unit of t: t = 0 gives 3(p1 - p0) and t = 1 gives
+        /// 3(p3 - p2).
+        /// </summary>
+        public static float BezierSlope(float t, float p0, float p1, float p2, float p3)
+        {
+            return ((3f) * (1 - t) * (1 - t) * (p1 - p0)) +
+                   ((6f) * (1 - t) * t * (p2 - p1)) +
+                   ((3f) * t * t * (p3 - p2));
+        }
+
+        /// <summary>
         /// Runs from p1 to p2, and p0 and p3 only shape the tangents; with ten, cont and bias at 0,
         /// h1 reduces to (p2 - p0) / 2.
         /// </summary>
@@ -35,18 +48,43 @@
             float tt = (float)(t * t);
             float ttt = (float)(tt * t);
 
+            HermiteTangents(ten, cont, bias, p0, p1, p2, p3, out h1, out h2);
+
+            float s0 = (2f) * ttt - (3f) * tt + 1f;     //calculate basis function 1
+            float s1 = ttt - (2f) * tt + t;             //calculate basis function 2
+            float s2 = ttt - tt;                        //calculate basis function 3
+            float s3 = (-2f) * ttt + (3f) * tt;         //calculate basis function 4
+
+            float result = (s0 * p1) + (s1 * h1) + (s2 * h2) + (s3 * p2);
+            return result;
+        }
+
+        /// <summary>
+        /// Rate of change of Hermite per unit of t: t = 0 gives the tangent h1 at p1 and t = 1
+        /// gives the tangent h2 at p2.
+        /// </summary>
+        public static float HermiteSlope(float t, float ten, float cont, float bias, float p0, float p1, float p2, float p3)
+        {
+            float h1, h2;
+            HermiteTangents(ten, cont, bias, p0, p1, p2, p3, out h1, out h2);
+
+            float tt = (float)(t * t);
+
+            float d0 = (6f) * tt - (6f) * t;            //derivative of basis function 1
+            float d1 = (3f) * tt - (4f) * t + 1f;       //derivative of basis function 2
+            float d2 = (3f) * tt - (2f) * t;            //derivative of basis function 3
+            float d3 = (-6f) * tt + (6f) * t;           //derivative of basis function 4
+
+            return (d0 * p1) + (d1 * h1) + (d2 * h2) + (d3 * p2);
+        }
+
+        // Tangents at p1 (h1) and p2 (h2), shared by Hermite and HermiteSlope.
+        private static void HermiteTangents(float ten, float cont, float bias, float p0, float p1, float p2, float p3, out float h1, out float h2)
+        {
             h1 = ((p1 - p0) * (1f + bias) * (1f - ten) * (1f - cont)) / 2f;
             h1 = h1 + ((p2 - p1) * (1f - bias) * (1f - ten) * (1f + cont)) / 2f;
             h2 = ((p2 - p1) * (1f + bias) * (1f - ten) * (1f + cont)) / 2f;
             h2 = h2 + ((p3 - p2) * (1f - bias) * (1f - ten) * (1f - cont)) / 2f;
-
-            float s0 = (2f) * ttt - (3f) * tt + 1f;     //calculate basis function 1
-            float s1 = ttt - (2f) * tt + t;             //calculate basis function 2
-            float s2 = ttt - tt;                        //calculate basis function 3
-            float s3 = (-2f) * ttt + (3f) * tt;         //calculate basis function 4
-
-            float result = (s0 * p1) + (s1 * h1) + (s2 * h2) + (s3 * p2);
-            return result;
         }
 
         /// <summary>
@@ -95,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Rate of change of Ease per unit of t: it climbs to a peak over the first a of t, holds
+        /// it, then falls to 0 over the last b. With a = b = 0.2 the peak is 1.25.
+        /// </summary>
+        public static float EaseSlope(float t, float a, float b)
+        {
+            float sum = a + b;
+            if (sum == 0f) return 1f;
+            // Overlapping ramps are rescaled in the same way as in Ease.
+            if (sum > 1f)
+            {
+                a /= sum;
+                b /= sum;
+            }
+
+            float peak = 2 / (2 - a - b);
+            if (t < a) return peak * t / a;
+            if (t <= 1d - b) return peak;
+            return peak * (1f - t) / b;
+        }
+
         public static float Velocity(float t, float acc, float dcc, float start, float end, int duration)
         {
             // acceleration and deceleration, and the sums (percentages) of each
@@ -120,7 +179,7 @@
 
             float flt_distance = (float)(distance - (acc_distance + dec_distance));
 
-            int current_time = (int)Math.Round(t * duration);
+            int current_time = VelocityStep(t, duration);
 
             float result;
 
@@ -141,6 +200,39 @@
             }
 
             return start + result;
+        }
+
+        /// <summary>
+        /// Rate of change of Velocity per unit of t (not per step), taken at the same rounded step.
+        /// Duration 10, acc = dcc = 0.2 and 0 to 8 give a peak of 10, and t = 0.1 gives 5.
+        /// </summary>
+        public static float VelocitySlope(float t, float acc, float dcc, float start, float end, int duration)
+        {
+            float acct = (duration * acc);
+            float dcct = (duration * dcc);
+            float fltt = (duration - acct - dcct);
+
+            // Peak speed per step, times the number of steps in one unit of t.
+            float peak = (end - start) / ((acct / 2) + (dcct / 2) + fltt) * duration;
+
+            int current_time = VelocityStep(t, duration);
+
+            if (current_time < acct)
+            {
+                return peak * current_time / acct;
+            }
+            // Without a deceleration ramp the motion is still at full speed on the last step.
+            if (dcct == 0f || current_time < acct + fltt)
+            {
+                return peak;
+            }
+            return peak * (duration - current_time) / dcct;
+        }
+
+        // Whole step that t falls on; Velocity and VelocitySlope have to agree on it.
+        private static int VelocityStep(float t, int duration)
+        {
+            return (int)Math.Round(t * duration);
         }
 
         public static float Gamma(float t, float gamma, float start, float end)
